The "date taken" entry is often blank or hard to read. Edited, scanned or converted images frequently lack the original capture time even when they carry a digitized or last-modified time. When a date is present, it shows in the raw EXIF form with colons in the date. Cameras without a clock store all zeros. The entry should fall back to the other date tags, ignore zeroed placeholders, and show dates in the user's normal date and time format.

Right now the constructor fills the date row with `this.GetValue(0x9003)` only, which is the original capture time. If that tag is missing, `GetValue` returns an empty string, and the row is added with nothing in it. This happens even when the image still has 0x9004, the digitized time, or 0x0132, the general date/time tag. If the tag is present, the type-2 branch of `GetValue` returns the ASCII text with its NULs trimmed. That text is in the EXIF layout "yyyy:MM:dd HH:mm:ss" and is shown as is. A camera that never had its clock set writes "0000:00:00 00:00:00", and that string is shown as if it were a real date.

I want one private helper that reads a single tag through `GetValue` and turns it into a display string. It tries `DateTime.TryParseExact` with the fixed EXIF pattern and the invariant culture. A parsed date is returned with `ToString("G")`, which gives the current culture's general date and long time, so seconds stay visible. A string starting with "0000:00:00" is treated as empty, the same as a missing tag. Anything else that does not parse is returned unchanged, so an unusual but meaningful value is never hidden. The constructor then tries 0x9003, 0x9004 and 0x0132 in that order and stops at the first non-empty result.

I keep `GetValue` itself untouched. It is generic over tag types, and date handling does not belong in its type switch. Putting the zero check in the helper rather than after the fallback chain matters. A zeroed original time should still let a valid digitized time through, and that only works if each tag is judged before the next one is tried. I use the fully qualified `System.Globalization` names, the same way the file already writes `System.Text.Encoding.ASCII` and `System.BitConverter`, so no new import is needed.

Some edge cases need care. `GetValue` never returns null, so `StartsWith` and `TryParseExact` on an empty string are safe: the parse just fails and the empty string comes back. All lookups still run inside the constructor's try block, before the finally disposes `_bmp`, and that ordering is what `GetValue` needs. The row is still added even when every tag is missing, so the count and order of the seven pairs stay the same. The comment about absent tags still holds; I only extend it to mention the fallback. A test should pin down several things: an image with only 0x0132 fills the row, a zeroed 0x9003 with a valid 0x9004 shows the 0x9004 date, a non-conforming string passes through unchanged, and an image with no date tags still gets an empty date row.

Here are two examples. With 0x9003 set to "2019:07:14 16:05:33", the row today reads "2019:07:14 16:05:33". Afterwards, under an en-US culture, it reads "7/14/2019 4:05:33 PM". Take an image with 0x9003 set to "0000:00:00 00:00:00" and 0x0132 set to "2020:01:02 03:04:05", with no 0x9004. Today the row shows the zeros. Afterwards it skips them, finds nothing under 0x9004, and shows the 0x0132 date in local format.

@@ -43,7 +43,14 @@
 
                 // A tag the image lacks yields an empty string, so the pair is still added and
                 // every readable image produces the same seven entries.
-                _listValue.Add(this.GetValue(0x9003));
+                // Edited or scanned images often lack the original capture time, so the digitized
+                // time and then the general date/time tag are tried before leaving the row empty.
+                string dateTaken = this.GetDateValue(0x9003);
+                if (String.IsNullOrEmpty(dateTaken))
+                    dateTaken = this.GetDateValue(0x9004);
+                if (String.IsNullOrEmpty(dateTaken))
+                    dateTaken = this.GetDateValue(0x0132);
+                _listValue.Add(dateTaken);
                 _listName.Add(Resource.ExifDateTaken);
 
                 string fNumber = this.GetValue(0x829d);
@@ -73,6 +80,25 @@
                     _bmp.Dispose();
                 GC.Collect();
             }
+        }
+
+        private string GetDateValue(int tagID)
+        {
+            string strValue = this.GetValue(tagID);
+
+            // EXIF writes dates as "yyyy:MM:dd HH:mm:ss"; a date in that form is shown in the
+            // current culture's general date and time format.
+            DateTime date;
+            if (DateTime.TryParseExact(strValue, "yyyy:MM:dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                return date.ToString("G");
+
+            // Cameras without a set clock write zeros instead of a date; treat that as missing.
+            if (strValue.StartsWith("0000:00:00"))
+                return "";
+
+            return strValue;
         }
 
         private string GetValue(int tagID)
